Ping attributes are documented as bits meant to be ORed together, but the enum is not treated as a flag set. A combined value such as PRE_MIP_PING | REPORT_WIDTH prints as a bare "9", and DataContractSerializer refuses to serialize it at all because 9 is not a declared member. Callers also have to hand-roll the AND/OR/NOT arithmetic and cannot easily spot undefined bits. Combined ping attributes should print and serialize by name. There should also be simple, shared helpers to test, add or remove attributes and to detect bits outside the defined set. Single-attribute values must keep their current names.

The file defines three data-contract enums. PingAttrMask is the only one whose nonzero members are powers of two. Its summary explicitly describes combining them with bitwise OR and testing them with AND, using 0x9 as the example. Yet the enum carries only [DataContract] and per-member [EnumMember], with no [Flags]. The intent in the comment and the runtime treatment of the type therefore disagree.

That disagreement has two concrete consequences. First, Enum.ToString on a value that is not exactly one declared member falls back to the decimal number. So PING_ATTR_PRE_MIP_PING | PING_ATTR_REPORT_WIDTH prints as "9", which is useless in any log or diagnostic. Second, and more serious, DataContractSerializer treats a non-flags enum as a closed list of names. When asked to write 9, it finds no member with that value and throws a SerializationException. Because the type is marked [DataContract], it is presumably meant to travel in contracts, and today only single-attribute values can make that trip.

The fix for both is to mark PingAttrMask with [Flags]. ToString then decomposes 0x9 into "PING_ATTR_PRE_MIP_PING, PING_ATTR_REPORT_WIDTH". The serializer switches to its flags handling and writes the matching member names separated by spaces instead of throwing. [Flags] lives in System, and the file currently imports only System.Runtime.Serialization, so I need a using System directive. I prefer that to spelling System.Flags inline, since the file otherwise relies on imports.

I have to be careful about what the attribute changes for values that already work. A value equal to a single member, such as PING_ATTR_MIP_PING, still prints and serializes as that one name. PING_ATTR_NONE, the zero member, is still what 0 maps to, because flags formatting uses the zero-valued member's name when the value is zero. So every payload that can be produced today is written the same way. The only new thing on the wire is the space-separated form for combinations, which previously could not be produced at all. A peer that wants to read such a combination needs the updated contract, but no payload that currently succeeds changes shape.

I considered adding a PING_ATTR_ALL member with value 0x3F. It would be convenient, but it would also become a serialized name: the flags writer would emit "PING_ATTR_ALL" for 0x3F instead of the six individual names, and an older reader would not recognise it. I do not want to introduce a new wire name just for convenience. So the all-bits value goes into a separate static class as a const of type PingAttrMask, built by ORing the six declared members. That is a compile-time constant expression, so it stays in step with the members as declared and never appears in serialized output.

Alongside that constant I want a small set of extension methods on PingAttrMask, because the arithmetic callers need is easy to get subtly wrong:
- HasAll returns true when every bit of the requested attributes is set, meaning (mask & attrs) == attrs.
- HasAny returns true when at least one bit overlaps.
- With ORs attributes in, and Without clears them using mask & ~attrs.
- UnknownBits returns whatever lies outside the defined set.
- IsKnown is true when UnknownBits is PING_ATTR_NONE.

The enum already has a DaqSts_PingAttrViolation status, so checking for stray bits is clearly something the code cares about. Even so, I leave the mapping of any check to that status code to the callers rather than inventing semantics here.

Why not just point people at Enum.HasFlag? HasFlag gives only the "all bits" test. On older frameworks it boxes both operands, and it says nothing about "any bit", removal or undefined bits. Writing the operations directly on the enum type keeps them allocation-free and gathers all set operations in one place next to the type they serve.

The edge cases need pinning down in documentation, since they are the parts callers get wrong:
- HasAll with PING_ATTR_NONE as the argument is vacuously true, because mask & 0 equals 0.
- HasAny with PING_ATTR_NONE is always false.
- Without with PING_ATTR_NONE returns the mask unchanged.
- Applying Without to a bit that is not set is harmless.

I will document these on the members themselves and on PING_ATTR_NONE, which currently has no description of its role as the empty set beyond the type summary.

Unknown bits need their own treatment. [Flags] makes the serializer decompose values into declared names. A value carrying a bit with no member behind it, such as 0x40, still has no name, so serializing it still fails, just as a stray value fails today. UnknownBits lets a caller check before sending: for 0x49 it returns 0x40, and IsKnown on 0x49 is false. For 0x9, UnknownBits is PING_ATTR_NONE and IsKnown is true. ToString of 0x49 under [Flags] falls back to the number, so UnknownBits is also the readable way to report what went wrong.

Some worked values make the difference concrete. Take mask 0x9:
- Today, ToString gives "9" and serializing it throws.
- With the change, ToString gives "PING_ATTR_PRE_MIP_PING, PING_ATTR_REPORT_WIDTH", and serialization produces the two names separated by a space.
- HasAll(0x9, PING_ATTR_PRE_MIP_PING | PING_ATTR_MIP_PING) is false, because 0x9 & 0x3 is 0x1, not 0x3.
- HasAny on the same pair is true.
- Without(0x9, PING_ATTR_REPORT_WIDTH) gives 0x1, and With(0x9, PING_ATTR_MIP_PING) gives 0xB.
- The all-attributes constant equals 0x3F.

The existing sentence in the enum summary, that 0x9 & PING_ATTR_MIP_PING is 0, remains true, so I keep it. I extend the summary to say the type is marked as flags and what that buys. The file header also claims the file defines three data-contract enums and describes the ping bits only as meant to be combined. Once the helper class exists that description is incomplete, so I update it to mention the flags marking and the helpers.

DaqSts and PulserTriggerType stay exactly as they are. Their values are consecutive or positional rather than bit-shaped, so [Flags] would be wrong for them. The alias note on SUCCESS and TIMEOUT and the positional numbering of PulserTriggerType are unaffected. The existing use that assigns PulserTriggerType.GenericCan2 and the P/Invoke that returns DaqSts keep compiling and behaving as before. The new class is static and non-nested inside the same namespace, which extension methods require, and it uses only operators on the enum type.

A test should cover several things:
- ToString of 0x9 yields both names.
- A DataContractSerializer round trip of 0x9 returns 0x9.
- Round-tripping PING_ATTR_MIP_PING and PING_ATTR_NONE still writes the single names they write today.
- The all-attributes constant is 0x3F.
- HasAll with PING_ATTR_NONE is true and HasAny with PING_ATTR_NONE is false.
- Without removes exactly the requested bits.
- UnknownBits isolates 0x40 from 0x49.

Together these lock in both the formatting and the set semantics.

@@ -2,9 +2,12 @@
  * Defines three data-contract enums: the status codes a DAQ operation reports, a set of ping
  * attribute bits meant to be combined, and the pulser trigger sources. Each member carries
  * EnumMember, so DataContractSerializer writes it by name. The status enum numbers its codes
- * consecutively and adds two aliases that reuse existing values. The trigger enum gets its numbers
+ * consecutively and adds two aliases that reuse existing values. The ping attribute enum is marked
+ * as flags, so combinations print and serialize as lists of names, and a companion static class
+ * offers helpers for testing and editing such combinations. The trigger enum gets its numbers
  * from declaration order alone.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Mirovex.Core.Daq
@@ -117,11 +120,19 @@
 	/// Each attribute occupies its own bit, 0x1 through 0x20, so several can be combined with
 	/// bitwise OR and tested with AND; for example PING_ATTR_PRE_MIP_PING | PING_ATTR_REPORT_WIDTH
 	/// is 0x9, and 0x9 &amp; PING_ATTR_MIP_PING is 0, meaning that bit is clear. PING_ATTR_NONE is
-	/// the empty set.
+	/// the empty set. The enum is marked as flags, so ToString of 0x9 lists both member names and
+	/// DataContractSerializer writes a combination as the member names separated by spaces; a
+	/// value holding a bit with no member behind it still cannot be serialized, which
+	/// PingAttrMaskExtensions.IsKnown can check beforehand.
 	/// </summary>
 	[DataContract]
+	[Flags]
 	public enum PingAttrMask
 	{
+		/// <summary>
+		/// The empty set: no attribute bit is set. Testing for all of it always succeeds and
+		/// testing for any of it always fails.
+		/// </summary>
 		[EnumMember]
 		PING_ATTR_NONE = 0,
 		[EnumMember]
@@ -136,6 +147,72 @@
 		PING_ATTR_FREQ_ANALISYS = 0x10,
 		[EnumMember]
 		PING_ATTR_FREQ_REPORT = 0x20,
+	}
+
+	/// <summary>
+	/// Set operations on PingAttrMask values, so callers need not repeat the bit arithmetic.
+	/// </summary>
+	public static class PingAttrMaskExtensions
+	{
+		/// <summary>
+		/// Every attribute bit PingAttrMask defines, 0x1 through 0x20 combined, which is 0x3F. It
+		/// is kept out of the enum so that it never becomes a serialized name.
+		/// </summary>
+		public const PingAttrMask AllAttributes =
+			PingAttrMask.PING_ATTR_PRE_MIP_PING |
+			PingAttrMask.PING_ATTR_MIP_PING |
+			PingAttrMask.PING_ATTR_EJECTION_THRESHOLD |
+			PingAttrMask.PING_ATTR_REPORT_WIDTH |
+			PingAttrMask.PING_ATTR_FREQ_ANALISYS |
+			PingAttrMask.PING_ATTR_FREQ_REPORT;
+
+		/// <summary>
+		/// True when every bit of attrs is set in mask; true for PING_ATTR_NONE.
+		/// </summary>
+		public static bool HasAll(this PingAttrMask mask, PingAttrMask attrs)
+		{
+			return (mask & attrs) == attrs;
+		}
+
+		/// <summary>
+		/// True when at least one bit of attrs is set in mask; false for PING_ATTR_NONE.
+		/// </summary>
+		public static bool HasAny(this PingAttrMask mask, PingAttrMask attrs)
+		{
+			return (mask & attrs) != PingAttrMask.PING_ATTR_NONE;
+		}
+
+		/// <summary>
+		/// Returns mask with every bit of attrs set.
+		/// </summary>
+		public static PingAttrMask With(this PingAttrMask mask, PingAttrMask attrs)
+		{
+			return mask | attrs;
+		}
+
+		/// <summary>
+		/// Returns mask with every bit of attrs cleared; bits already clear stay clear.
+		/// </summary>
+		public static PingAttrMask Without(this PingAttrMask mask, PingAttrMask attrs)
+		{
+			return mask & ~attrs;
+		}
+
+		/// <summary>
+		/// Returns the bits of mask that no PingAttrMask member defines, for example 0x40 for 0x49.
+		/// </summary>
+		public static PingAttrMask UnknownBits(this PingAttrMask mask)
+		{
+			return mask & ~AllAttributes;
+		}
+
+		/// <summary>
+		/// True when mask holds only defined attribute bits, so it can be serialized by name.
+		/// </summary>
+		public static bool IsKnown(this PingAttrMask mask)
+		{
+			return mask.UnknownBits() == PingAttrMask.PING_ATTR_NONE;
+		}
 	}
 
 	/// <summary>
